When the password dialog asks for an S3 secret key or an Azure access key, it hands back exactly what was entered. Those keys are nearly always pasted, often with stray blanks, or as the whole Azure connection string or the aws_secret_access_key line of a credentials file, and such text cannot work as a key. After OK, Password should hold just the key: for S3 without blanks around it, for Azure without any whitespace, and in both cases taken out of those surrounding settings. Passwords for every other protocol must come back exactly as typed.

Today Password is a plain auto-property, and ValidateOnOk does nothing with it. The OK command sets CloseWindow to true, raises the change, and the text that reached Password stays there character for character. For a login password that is right, because any character, including a blank at the end, may belong to it. For an S3 secret key or an Azure access key it is a poor fit, since nobody types those by hand.

Pasted keys go wrong in two ways. The first is stray whitespace: a double click or a sloppy selection takes a blank or a tab along, and a key copied out of wrapped text can have a gap in the middle. The second is that the key comes with its surroundings. Azure offers a connection string in which the key is one setting among several, and S3 credentials commonly live in a file where the secret sits on a line named aws_secret_access_key. In both cases the user has supplied the right secret, yet what comes out of the dialog is not a key.

Take an Azure site and the entry "AccountName=store;AccountKey=abcd==". At present Password is still that whole 35-character string after OK. With the new code, FindNamedValue splits it at the semicolon, passes over the AccountName part, matches AccountKey and returns "abcd==", which is what Password then holds. An Azure entry of " ab cd== " becomes "abcd==" as well, whereas now it keeps its three blanks.

For an S3 site, "aws_secret_access_key = wxyz" currently stays as it is. ReadSecret will find the name in front of the equals sign, trim both sides and leave "wxyz". The same two texts entered for a site of any other protocol pass through ReadSecret untouched, because the last return hands back the entered string itself. That matters: somebody's FTP password may legitimately begin with a blank or contain an equals sign, and the dialog has no business second-guessing it.

The two key kinds deserve different strictness. An Azure access key is base64, so whitespace can never be part of it and RemoveWhiteSpace may drop it wherever it occurs. S3 is also spoken by compatible servers, some of which probably let an administrator choose the secret freely, so a blank inside such a secret could be meant. I therefore only trim the ends there. The separators differ for the same reason: a semicolon divides settings in an Azure connection string, but for S3 I split only at line breaks, so a semicolon inside a secret survives.

The equals sign needs care. Base64 keys commonly end in one or two of them as padding, so splitting each part at every equals sign would cut the key short. FindNamedValue looks only for the first one and takes everything after it as the value, which is how "abcd==" comes out whole. A bare key such as "abcd==" also contains an equals sign, but the text in front of it is "abcd", which does not equal AccountKey, so no named value is found and the entry itself is used. Names are compared with OrdinalIgnoreCase, which accepts the upper-case spelling used for environment variables and does not depend on the user's culture.

There are a few degenerate entries. If Password was never set it is null, and ReadSecret returns null or an empty string straight back, so OK on an untouched dialog gives what it gives now. If the name is present but nothing follows it, as in "AccountKey=", the value is empty, the search goes on and finally returns null, and the entry is kept rather than silently blanked. An entry made only of blanks does become an empty string for S3 and Azure; I accept that, since blanks alone are no key either way.

Where to do this is the main design question. Cleaning in the setter of Password looks tempting, but the window probably pushes text into that property while the user is still typing, and a value that changes under a binding can be written back into the box and move the caret. A getter that cleans on every read has the same problem. OK is the moment at which the entry is finished, so ValidateOnOk is the natural place.

The order inside ValidateOnOk matters. Password has to be reduced before CloseWindow is set and announced, because raising that change is presumably what makes the window close and lets the waiting code read Password. I do not announce a change of Password itself: the dialog is about to disappear, and rewriting the visible box at that instant brings nothing. What still has to be checked is that the window delivers its text to Password before the command runs and does not write it again while closing.

I also considered refusing unusable input, for instance by keeping OK disabled until an Azure entry decodes as base64. That would need an explanation on screen, hence new resource texts, and it would block entries that are accepted now. Repairing the cases whose intent is unmistakable helps the user without taking anything away. An entry I do not recognise continues as entered, apart from the whitespace, and the server remains the judge of it.

The protocol needs no second lookup. The constructor already resolves it into _protocol from the site, and ReadSecret uses that same value. This has the pleasant effect that the wording the user saw and the treatment of the entry can never disagree, even if the protocol on the site changes while the dialog is open. The comment there speaks only of the labels, so I extend it to cover how a key is read. The description at the top says that OK only sets CloseWindow, which stops being true and has to be reworded too.

The helpers stay private, and the two that need no instance state are static. Password keeps its type and its public getter and setter, so whatever binds to it or reads it goes on compiling. The only new import is System.Text, for the StringBuilder in RemoveWhiteSpace. A regular expression would be shorter there, but a plain loop over Char.IsWhiteSpace says precisely which characters go.

A test should set Password, execute OKCommand and read Password back, once per protocol group. For Azure it should pin the connection string, a key with an inner blank, and the preserved padding; for S3 the credentials line, trimmed ends, and a blank and a semicolon kept inside the secret. One case with another protocol should prove that " a=b " returns unchanged. A last one should read Password from within the CloseWindow notification, because that fixes the order on which the waiting code relies.

@@ -3,9 +3,11 @@
  * site's protocol. S3 gets key wording for both fields, Azure only for the secret field, and every
  * other protocol gets login and password wording. The protocol is resolved once in the
  * constructor, and the window passed in is subscribed for DPI changes so TextFormattingMode is
- * announced again. The OK command only sets CloseWindow to true and raises its change.
+ * announced again. The OK command first reduces an S3 or Azure entry to the key itself, then
+ * sets CloseWindow to true and raises its change. Passwords of other protocols are not altered.
  */
 using System;
+using System.Text;
 using System.Windows.Media;
 using FTP.Managers;
 using SybeTra.Mvvm.Commands;
@@ -19,6 +21,15 @@
     {
         #region Fields
 
+        // Names that stand in front of the secret when it is pasted together with other settings:
+        // in an Azure connection string and in an S3 credentials file.
+        private const String AzureKeyName = "AccountKey";
+        private const String S3KeyName = "aws_secret_access_key";
+
+        private static readonly Char[] AzureSeparators = { ';' };
+        // No semicolon here, because S3 compatible servers may allow one inside a secret.
+        private static readonly Char[] S3Separators = { '\r', '\n' };
+
         private Site _site;
         private RelayCommand _okayCommand;
         private Protocol _protocol;
@@ -31,7 +42,7 @@
         {
             _site = site;
             // Resolved once here, so Site.Protocol is not read again and changing it on the site
-            // later leaves the labels as they were.
+            // later leaves the labels, and the way an entered key is read, as they were.
             _protocol = ProtocolFactory.ForName(_site.Protocol);
 
             // Both site and associatedWindow must be non-null, because both are dereferenced in
@@ -57,6 +68,8 @@
             }
         }
 
+        // Holds the text as entered until OK is executed. From then on it holds only the key when
+        // the protocol is S3 or Azure.
         public String Password { get; set; }
 
         public String Name
@@ -112,6 +125,63 @@
 
         #endregion
 
+        #region Pasted keys
+
+        // Reduces the entered text to the key for the protocols that use one. Any character may
+        // belong to an ordinary password, so that is returned as it is.
+        private String ReadSecret(String entered)
+        {
+            if (String.IsNullOrEmpty(entered))
+                return entered;
+
+            if (_protocol.Equals(Protocol.S3))
+                return (FindNamedValue(entered, S3KeyName, S3Separators) ?? entered).Trim();
+            else if (_protocol.Equals(Protocol.Azure))
+                return RemoveWhiteSpace(FindNamedValue(entered, AzureKeyName, AzureSeparators) ?? entered);
+
+            return entered;
+        }
+
+        // Returns the value of the first "name=value" part with the given name, or null when there
+        // is no such part or its value is empty.
+        private static String FindNamedValue(String text, String name, Char[] separators)
+        {
+            foreach (String part in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the first equals sign divides name and value; the others are the padding
+                // at the end of a base64 key.
+                Int32 index = part.IndexOf('=');
+                if (index < 0)
+                    continue;
+
+                String partName = part.Substring(0, index).Trim();
+                if (!partName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                String value = part.Substring(index + 1).Trim();
+                if (value.Length > 0)
+                    return value;
+            }
+
+            return null;
+        }
+
+        // Azure keys are base64, so whitespace is never part of them, not even in the middle.
+        private static String RemoveWhiteSpace(String text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+
+            foreach (Char character in text)
+            {
+                if (!Char.IsWhiteSpace(character))
+                    builder.Append(character);
+            }
+
+            return builder.ToString();
+        }
+
+        #endregion
+
         #region Events
 
         void AssociatedWindow_DpiChanged(object sender, EventArgs e)
@@ -125,6 +195,10 @@
 
         private void ValidateOnOk()
         {
+            // Has to happen before CloseWindow is announced, so that whoever reads Password once
+            // the window closes gets the key alone.
+            Password = ReadSecret(Password);
+
             // The auto-property setter raises nothing, so the change is announced by hand after
             // the value is set.
             CloseWindow = true;
